The blow-out stage can only be finished by a microphone level above 10. A player who refuses microphone permission gets a dialog and nothing more. A device with no working microphone, or one too weak to hear a breath, leaves the player waiting silently. Let players blow the candles out by holding a finger on the screen when permission is refused, when recording cannot start, or when no blow is heard for about twenty seconds. A message should explain this each time, and the hint should show progress. Blowing into the microphone must keep working as now.

The stage has one way forward from `Update`: `Volume` has to exceed 10, and only then does `TurnOffCandles` run. According to the header comment, that call is what fades the overlays and shows Next. So everything after the birthday song depends on a level that some players can never produce.

I see three ways to get stuck. The plainest is refusal: the else branch in `RequestMicrophone` shows "This app has no access to microphone, please check in settings", clears the callback, and that is the end of it. Nothing is recording, so no level can rise above the threshold, and the player is left with a hint to do something the app cannot notice.

The second is a granted permission with nothing to record from. `Microphone.Start` is documented to return null when recording fails to start, and the present code assigns its result to `aud.clip` and plays it without looking. The player gets no message at all. The third is quieter still: recording works, but the microphone is weak or muted and the level stays below the threshold. `Update` goes on comparing every frame with no end to the wait.

The remedy that fits all three is a second way to blow that needs no hardware beyond the screen. I prefer this to lowering the threshold, because a lower number helps only the weak microphone and makes ordinary room noise more likely to put the candles out. I also prefer it to simply showing Next after a failure, since that skips the one thing the player is here to do.

Holding suits the action better than tapping. A tap would put the flames out by accident, for instance when a child touches the screen out of curiosity, whereas a hold of a second and a half resembles a breath. I count held time in `touchBlowTime` and let it drain at the same pace after release, so a finger that slips briefly does not lose everything, and it never falls below zero.

The player needs to see that holding does something. The only object I can rely on at that moment is `hint`, which is on screen when the request goes out, so I grow it with the progress. Its own scale is read in `Start`, before the sequence shows it, and every size is computed from that stored value, so the growth cannot compound from frame to frame. If the hint carries its own scale animation the two would compete; that still has to be checked in the scene.

For input I use `Input.GetMouseButton(0)`. Unity by default reports the first touch as mouse button 0, so one check serves both a phone and the editor, and the fallback can be tried at a desk without a device.

The order in `Update` matters. The microphone comparison stays first and unchanged, with a return after success so that nothing else runs in the frame the candles go out. Below it, either the touch hold or the waiting clock advances. Once the touch is available the microphone is still compared each frame, so a player who finally blows hard enough after the message succeeds that way too. The `turnOff` check above covers both paths, and I adjust its comment to say so.

The waiting clock needs its own flag rather than a question to `Microphone.IsRecording`. If recording stops midway, say because a headset is unplugged, a clock tied to the recording state would stop with it and the player would be stuck again. With `listening` set once the clip is open, the twenty seconds run out regardless. The clock starts at the grant, not when the hint appears, so time spent reading the permission prompt does not count against the player.

Take a level that hovers at 6. Under the present lines `Volume > 10` is false on every frame, so thirty seconds in, the player is exactly where they began. Under the new lines the same comparison is false too, but at twenty seconds `UpdateMicWait` opens the touch path and shows its message. Holding for 0.75 seconds then gives a progress of 0.5 and a hint at 1.125 times its size, and reaching 1.5 seconds calls `TurnOffCandles`. A level of 12, by contrast, puts the candles out at once both now and afterwards.

Now take a refusal, where the callback receives false. Today the dialog appears and no later input reaches `TurnOffCandles` from `Update`. Afterwards the dialog keeps its advice about settings, adds that a held finger works as well, and `touchBlow` is true from that moment. Releasing after one second leaves 1.0 on the clock; half a second later it is 0.5, and a further second of holding completes the blow.

For the granted case I look at `Microphone.devices` before starting and at the returned clip afterwards. Asking for a recording with no device present may throw in some Unity versions, which would skip the line that clears `OnPermissionAction`; the length check avoids that. `aud.clip` still receives whatever came back, and `Play` is called only when there is a clip to play. The recording arguments themselves stay as they are.

The durations and the hint growth are public fields with defaults, in the same manner as the object references already on the component, so a designer can tune them in the inspector. Existing scenes have no stored values for them and so take the defaults. `Step20` only enables this component through `GetComponent`, and that needs nothing new. A hold time of zero is harmless: completion is tested only while the finger is down, and `Mathf.InverseLerp` returns 0 for an empty range instead of dividing by zero.

A play-mode test should pin down the refusal first: invoke the callback with false, simulate a hold, and expect the candles out after 1.5 seconds but not after a short tap. A second case should grant permission with a silent input and expect the touch path only once twenty seconds have passed. A third should confirm that a level above 10 still finishes immediately, both before and after the fallback opens. Input and microphone are static Unity calls, so these are probably easiest to verify by hand in the editor, along with the three messages.

@@ -3,6 +3,8 @@
  * shows a hint and asks for microphone permission. Once recording, Update reads the level each
  * frame, and a value above 10 calls TurnOffCandles. That stops the microphone, fades the dark
  * overlays, puts out the flames through Step20 and shows Next.
+ * When permission is refused, recording can not start, or no blow is heard for micWaitSeconds,
+ * a message is shown and holding a finger on the screen blows the candles out as well.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +22,24 @@
 		bool candlesOffed;
 
 		/// <summary>
+		/// Seconds the microphone may stay open without hearing a blow before touch is offered too.
+		/// </summary>
+		public float micWaitSeconds = 20f;
+		/// <summary>
+		/// Seconds a finger has to be held on the screen to blow the candles out.
+		/// </summary>
+		public float touchBlowSeconds = 1.5f;
+		/// <summary>
+		/// Size of the hint, relative to its own scale, when a touch blow is complete.
+		/// </summary>
+		public float touchBlowHintScale = 1.25f;
+		bool listening;
+		float micWaitTime;
+		bool touchBlow;
+		float touchBlowTime;
+		Vector3 hintScale;
+
+		/// <summary>
 		/// Reads 128 samples ending 11 samples before the current write position; the start is
 		/// clamped to 0 when that position is below 139. Returns the highest sample × 99, so the
 		/// threshold of 10 in Update means a peak above about 0.101; a peak of 0.2 gives 19.8.
@@ -60,6 +80,7 @@
 			base.Start();
 			aud = GetComponent<AudioSource>();
 			dark.SetActive(true);
+			hintScale = hint.transform.localScale;
 
 			AudioManager.Instance.StopBgMusic();
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("birthday song.mp3"));
@@ -74,13 +95,22 @@
 		private void Update() {
 			if(!isActiveAndEnabled)
 				return;
-			// Once turnOff is set, the microphone is no longer polled, so TurnOffCandles runs from
-			// here only once.
+			// Once turnOff is set, neither the microphone nor the touch is polled, so TurnOffCandles
+			// runs from here only once.
 			if(turnOff)
 				return;
 			if(Volume > 10)
 			{
 				TurnOffCandles();
+				return;
+			}
+			if(touchBlow)
+			{
+				UpdateTouchBlow();
+			}
+			else if(listening)
+			{
+				UpdateMicWait();
 			}
 		}
 
@@ -116,6 +146,53 @@
 		}
 
 		/// <summary>
+		/// Counts the time since the microphone was opened and offers touch once micWaitSeconds
+		/// have passed without a blow. The clock keeps running if the recording stops by itself.
+		/// </summary>
+		void UpdateMicWait()
+		{
+			micWaitTime += Time.deltaTime;
+			if(micWaitTime >= micWaitSeconds)
+			{
+				StartTouchBlow("We can not hear you blowing, you can also hold your finger on the screen to blow out the candles");
+			}
+		}
+
+		/// <summary>
+		/// Lets the player blow by holding a finger on the screen, and shows the message that
+		/// explains it. The microphone, if it is open, stays in use.
+		/// </summary>
+		void StartTouchBlow(string message)
+		{
+			touchBlow = true;
+			PluginManager.Instance.internalSDk.popAlertDialog(message);
+		}
+
+		/// <summary>
+		/// Adds up the time the finger is held and grows the hint with it. Letting go loses the
+		/// progress at the same pace instead of all at once.
+		/// </summary>
+		void UpdateTouchBlow()
+		{
+			// The first touch also counts as mouse button 0, so this works in the editor too.
+			if(Input.GetMouseButton(0))
+			{
+				touchBlowTime += Time.deltaTime;
+				if(touchBlowTime >= touchBlowSeconds)
+				{
+					TurnOffCandles();
+					return;
+				}
+			}
+			else
+			{
+				touchBlowTime = Mathf.Max(0, touchBlowTime - Time.deltaTime);
+			}
+			float progress = Mathf.InverseLerp(0, touchBlowSeconds, touchBlowTime);
+			hint.transform.localScale = hintScale * Mathf.Lerp(1, touchBlowHintScale, progress);
+		}
+
+		/// <summary>
 		/// Stops the song and the microphone if the object is destroyed before the candles are
 		/// blown out.
 		/// </summary>
@@ -127,7 +204,8 @@
 		/// <summary>
 		/// The callback is registered before the request and unregisters itself after the first
 		/// result. When permission is granted, it records the default device into a looping
-		/// 10-second, 44.1 kHz clip and plays it, which gives Volume a clip to read.
+		/// 10-second, 44.1 kHz clip and plays it, which gives Volume a clip to read. When
+		/// permission is refused or recording can not start, the player can blow by touch instead.
 		/// </summary>
 		public void RequestMicrophone()
 		{
@@ -135,12 +213,27 @@
 			{
 				if (isOk)
 				{
-					aud.clip = Microphone.Start(null, true, 10, 44100);
-					aud.Play();
+					AudioClip clip = null;
+					if (Microphone.devices.Length > 0)
+					{
+						// Start returns null when the recording can not be started.
+						clip = Microphone.Start(null, true, 10, 44100);
+					}
+					aud.clip = clip;
+					if (clip != null)
+					{
+						aud.Play();
+						micWaitTime = 0;
+						listening = true;
+					}
+					else
+					{
+						StartTouchBlow("No working microphone was found, hold your finger on the screen to blow out the candles");
+					}
 				}
 				else
 				{
-					PluginManager.Instance.internalSDk.popAlertDialog("This app has no access to microphone, please check in settings");
+					StartTouchBlow("This app has no access to microphone, please check in settings or hold your finger on the screen to blow out the candles");
 				}
 				PluginManager.Instance.OnPermissionAction = null;
 			};
